A pending SMPP request can change its result after it has completed. If a failure is assigned or a second completion arrives after the response, End starts throwing for a request that succeeded, and a late response likewise replaces the one already delivered. Separately, if the Completed hook throws, the user callback is never invoked by that completion and the requester is never told.

The first completion should decide the outcome for good, with later completions and later Exception or SmppResponseCommand assignments silently ignored. The callback should still run when the hook throws, and the hook's exception should still reach the completing code.

This class carries one outstanding request from the moment it is sent until somebody says how it ended. Its error handling has to guarantee two things: that a failure is reported if and only if the request really failed, and that the requester hears about the end of the request in every case. The present code falls short on both, and both shortfalls sit in the completion path.

The first problem is that completing the request does not freeze anything. CommonComplete writes _completedSynchronously and increments _isCompleted without asking whether the count is already above zero, and the overload that takes a response overwrites _responseCommand before it even gets that far. The setters for Exception and SmppResponseCommand are plain assignments, so they work just as well after completion as before it. End then reads whatever the fields hold at the moment it is called.

Take a request that completes through CompleteSynchronously(false, r), where r is a response. _isCompleted becomes 1, and End returns r. Now suppose a timeout path, which probably runs on another thread, assigns a TimeoutException to Exception and calls CompleteSynchronously(false). Under the present lines _isCompleted becomes 2 and _exception is set, so an End call made from then on throws the TimeoutException, although the request was answered. Whether the requester sees success or failure depends only on how quickly it calls End.

The mirror image is also possible. If a first completion delivers r1 and a second one delivers r2, End returns r1 or r2 depending on when it is called, and a requester that reads SmppResponseCommand in its callback can see a different item from the one End hands out. CompletedSynchronously has the same weakness, because a late call rewrites that flag as well.

The second problem is in the order of notification. CommonComplete ends by calling Demand, which runs the Completed hook, and only after it returns does CompleteSynchronously call CallbackQueried. If an override of Completed throws, the exception leaves CompleteSynchronously before CallbackQueried is reached. Somebody blocked in End has been released by then, but a requester that relies on its callback hears nothing from that completion. With a callback supplied, _isCallbackQueried simply stays at 0.

A related oddity comes from the late completion. Demand guards the hook with a counter, so a second caller skips the hook and goes straight on to CallbackQueried. If the first caller is still inside the hook, the second one can run the user callback before the hook has finished. That goes away once a completion that lost the race does no notification at all.

So the rule I want is that the first completion wins. Both CommonComplete overloads return a bool, and under a lock they return false without touching anything when _isCompleted is already nonzero. The response overload stores its response and then calls the simpler overload while still holding the lock; C# monitors are reentrant, so the nested acquisition is harmless and the response and the completion mark become visible as one step. CompleteSynchronously goes on to notify only when it gets true back.

I considered doing this with an interlocked claim instead of a lock, since the class already leans on Interlocked counters. It covers competing completions, but not the setters: a setter could see an unfinished request, be overtaken by a completion, and then write its exception into a finished result. Checking and writing have to be one step, and a lock is the plainest way to get that. The Exception and SmppResponseCommand setters therefore take the same lock and write only while _isCompleted is 0.

Throwing from a late setter or a late completion would be the louder choice, but I think it is wrong here. Losing a race between a response and a timeout is a normal event, not a programming error, and the code that loses is probably a receive loop or a timer that has no use for an exception. The present code lets such calls through without complaint, so ignoring them keeps those callers running and only takes away their ability to alter a finished result.

For the hook I use try and finally around Demand and CallbackQueried in one small helper shared by both CompleteSynchronously overloads. I do not want to catch the hook's exception, because swallowing it would hide a defect from the code that completes the request, which receives that exception today. With finally, an InvalidOperationException from the hook still propagates, but _isCallbackQueried goes from 0 to 1 and the callback runs first. If the callback throws too, its exception replaces the hook's; that is the ordinary behaviour of finally, and I accept it over inventing a way to combine the two.

Neither the hook nor the callback may run while the lock is held. A callback will typically call End, and might wait for another thread that touches the same result, so holding the lock across it would invite a deadlock. This is why Demand moves out of CommonComplete. Setting the wait handle stays inside the lock: it does not block, and a released waiter at most pauses briefly until the lock is free. The increment still comes before the check of _waitHandle, which the lazy creation of the handle probably depends on.

End now copies the exception and the response under the same lock and acts on the copies. Its first test of _isCompleted is an unguarded read, and on hardware with weak memory ordering that alone does not promise that the fields written before completion are visible. Taking the lock makes the pair it reads the one the winning completion left behind. An exception assigned before completion still takes precedence over a response, and a completion with neither still gives null; I leave that alone because some requests may legitimately end that way.

One consequence needs checking in any class that overrides Completed. The hook runs after _isCompleted has been raised, so an assignment to Exception or SmppResponseCommand from inside it is now ignored. Such an override would already be unreliable, since a waiter is released before the hook runs and may have left End by then, but it would be a visible difference for callback users. I expect the hook is used for cleanup rather than for deciding the result, though that still has to be confirmed.

Tests should pin the outcome from both directions. Completing with r, then assigning a TimeoutException and completing again, must leave End returning r, Exception null and CompletedSynchronously as the first call set it. Assigning the exception first, completing, and then completing with r must leave End throwing that same exception and SmppResponseCommand null. A subclass whose Completed throws should show the callback invoked exactly once and the exception arriving at the caller of CompleteSynchronously. The same subclass built with a null callback should only pass the exception on, because the counter starts at 1 there and the delegate is never touched.

@@ -2,8 +2,10 @@
  * Tracks one outstanding SMPP request under the IAsyncResult pattern until a response or failure
  * arrives. Completion goes through CompleteSynchronously, which records the response, marks the
  * result complete and releases any waiter. It then runs the Completed hook once and invokes the
- * user callback at most once. End blocks on the lazily created wait handle until then, rethrows
- * any stored Exception and otherwise returns the response.
+ * user callback at most once, even when the hook throws. The first completion fixes the outcome:
+ * later completions and later assignments of Exception or SmppResponseCommand are ignored. End
+ * blocks on the lazily created wait handle until completion, rethrows any stored Exception and
+ * otherwise returns the response.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
     private DateTime _creationTime = DateTime.MinValue;
     private int _isCallbackQueried;
     private PduItem _responseCommand;
+    // Guards the outcome (exception, response, completion flags). Never held while the Completed
+    // hook or the user callback runs.
+    private readonly object _outcomeLock = new object();
     internal SmppAsyncResult(PduItem request, AsyncCallback asyncCallback, object state)
     {
       _requestCommand = request;
@@ -33,20 +38,35 @@
       // reaches 1 and a null delegate is never called.
       _isCallbackQueried = ((asyncCallback != null) ? 0 : 1);
     }
-    private void CommonComplete(bool complete)
-    {
-      _completedSynchronously = complete;
-      Interlocked.Increment(ref _isCompleted);
-      if (_waitHandle != null)
-      {
-        ((ManualResetEvent)_waitHandle).Set();
-      }
-      Demand();
-    }
-    private void CommonComplete(bool complete, PduItem response)
-    {
-      _responseCommand = response;
-      this.CommonComplete(complete);
+    // Both overloads return false and change nothing when the result is already complete.
+    private bool CommonComplete(bool complete)
+    {
+      lock (_outcomeLock)
+      {
+        if (_isCompleted != 0)
+        {
+          return false;
+        }
+        _completedSynchronously = complete;
+        Interlocked.Increment(ref _isCompleted);
+        if (_waitHandle != null)
+        {
+          ((ManualResetEvent)_waitHandle).Set();
+        }
+        return true;
+      }
+    }
+    private bool CommonComplete(bool complete, PduItem response)
+    {
+      lock (_outcomeLock)
+      {
+        if (_isCompleted != 0)
+        {
+          return false;
+        }
+        _responseCommand = response;
+        return this.CommonComplete(complete);
+      }
     }
     /// <summary>
     /// Exception must be assigned before completion for End to rethrow it instead of returning the
@@ -58,11 +78,18 @@
       {
         ((ManualResetEvent)AsyncWaitHandle).WaitOne();
       }
-      if (_exception != null)
-      {
-        throw _exception;
-      }
-      return _responseCommand;
+      Exception exception;
+      PduItem response;
+      lock (_outcomeLock)
+      {
+        exception = _exception;
+        response = _responseCommand;
+      }
+      if (exception != null)
+      {
+        throw exception;
+      }
+      return response;
     }
     private void CallbackQueried()
     {
@@ -73,13 +100,30 @@
     }
     internal void CompleteSynchronously(bool complete)
     {
-      this.CommonComplete(complete);
-      CallbackQueried();
+      if (this.CommonComplete(complete))
+      {
+        NotifyCompletion();
+      }
     }
     internal void CompleteSynchronously(bool complete, PduItem response)
     {
-      this.CommonComplete(complete, response);
-      CallbackQueried();
+      if (this.CommonComplete(complete, response))
+      {
+        NotifyCompletion();
+      }
+    }
+    private void NotifyCompletion()
+    {
+      // An exception from the Completed hook still reaches the completing code, but only after the
+      // user callback has been told that the request is over.
+      try
+      {
+        Demand();
+      }
+      finally
+      {
+        CallbackQueried();
+      }
     }
     private void Demand()
     {
@@ -108,12 +152,32 @@
     internal Exception Exception
     {
       get { return _exception; }
-      set { _exception = value; }
+      set
+      {
+        // A failure that arrives after completion must not change what End reports.
+        lock (_outcomeLock)
+        {
+          if (_isCompleted == 0)
+          {
+            _exception = value;
+          }
+        }
+      }
     }
     public PduItem SmppResponseCommand
     {
       get { return _responseCommand; }
-      set { _responseCommand = value; }
+      set
+      {
+        // A response that arrives after completion must not replace the delivered outcome.
+        lock (_outcomeLock)
+        {
+          if (_isCompleted == 0)
+          {
+            _responseCommand = value;
+          }
+        }
+      }
     }
     public object AsyncState
     {
